Two kinds of bad input file slip through with unclear results. A boundary file with too many values fails with a bare index exception. A truncated B-scan file loads without any complaint and renders with blank rows. Both should stop the load with an error that names the offending file.

LoadData reads two boundary files per scan. It splits each on commas and writes every value into a row array of iImageWidth entries. Nothing checks arr.Length first. A file with one value too many therefore fills the whole row and then throws IndexOutOfRangeException at j = iImageWidth. That message names neither the file nor the scan. The B-scan read has a quieter flaw. fs.Read asks for (realHeight * iImageWidth) + 1078 bytes, but its return value is thrown away. A file that ends early leaves the rest of BScanOriBuff[i] as zeros. Those zeros then reach BScanOriData, the cross-sections, the averaged lower image and the end-wall textures, and nothing reports the problem.

I check the size where the data is read rather than deeper in the pipeline, because only there are the file path and the raw count known. For the boundary files I compare arr.Length against iImageWidth. Fewer values stay allowed, since the existing comment says unfilled positions stay 0. For the B-scans I keep the byte count that fs.Read returns and compare it with the full expected size. I close the stream before throwing so the handle is not left open. Both cases use InvalidDataException, which the file already throws for undersized image data, and the message carries the path and the numbers.

Take a boundary file holding 513 values. Today it throws IndexOutOfRangeException after writing 512 entries. With the check it throws InvalidDataException, saying the file holds 513 values and at most 512 are allowed. Now take a B-scan of 1078 + 300000 bytes. Today bytesRead is 301078, the remaining 93216 bytes stay zero, and the scene draws anyway. With the check the load stops with a message that the file holds 301078 bytes but 394294 are needed. Files of the right size behave as before. Missing files still throw from the constructor, as the LoadData summary says, and the callback still lets the exception propagate.

The comment about files needing at most iImageWidth values has to say they are now rejected. Tests should cover a 513-value boundary file, a 512-value one that still loads, and a B-scan one byte short.

@@ -210,9 +210,13 @@
                 using (StreamReader reader = new StreamReader(layerFilePath[i][0]))
                 {
                     // Values are comma-separated. Empty entries are dropped, and each value is
-                    // parsed with the current culture. A file must hold at most iImageWidth values
-                    // to fit the row array.
+                    // parsed with the current culture. A file with more than iImageWidth values is
+                    // rejected, naming the file, instead of overrunning the row array.
                     string[] arr = reader.ReadToEnd().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (arr.Length > iImageWidth)
+                    {
+                        throw new InvalidDataException("Boundary file " + layerFilePath[i][0] + " holds " + arr.Length + " values; at most " + iImageWidth + " are allowed.");
+                    }
                     for (int j = 0; j < arr.Length; j++)
                     {
                         linePointArry1Manual[i][j] = Convert.ToSingle(arr[j]);
@@ -222,6 +226,10 @@
                 using (StreamReader reader = new StreamReader(layerFilePath[i][1]))
                 {
                     string[] arr = reader.ReadToEnd().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (arr.Length > iImageWidth)
+                    {
+                        throw new InvalidDataException("Boundary file " + layerFilePath[i][1] + " holds " + arr.Length + " values; at most " + iImageWidth + " are allowed.");
+                    }
                     for (int j = 0; j < arr.Length; j++)
                     {
                         linePointArry2Manual[i][j] = Convert.ToSingle(arr[j]) + iFullRangeShift;
@@ -257,9 +265,14 @@
             {
                 // B-scan i is named partialName plus a three-digit extension, such as .007. Each
                 // read asks for the prefix plus 512 × 768 pixel bytes.
-                FileStream fs = new FileStream(Path.Combine(BScandir, partialName + "." + i.ToString("000")), FileMode.Open, FileAccess.Read);
-                fs.Read(BScanOriBuff[i], 0, (realHeight * iImageWidth) + 1078);
+                string bscanPath = Path.Combine(BScandir, partialName + "." + i.ToString("000"));
+                FileStream fs = new FileStream(bscanPath, FileMode.Open, FileAccess.Read);
+                int bytesRead = fs.Read(BScanOriBuff[i], 0, (realHeight * iImageWidth) + 1078);
                 fs.Close();
+                if (bytesRead < (realHeight * iImageWidth) + 1078)
+                {
+                    throw new InvalidDataException("B-scan file " + bscanPath + " holds " + bytesRead + " bytes; " + ((realHeight * iImageWidth) + 1078) + " are needed.");
+                }
                 // Drops the 1078-byte prefix, so pixel (row, column) sits at row * 512 + column.
                 Buffer.BlockCopy(BScanOriBuff[i], 1078, BScanOriData[i], 0, realHeight * iImageWidth);
                 Buffer.BlockCopy(bmpHeader, 0, BScanProcBuff[i], 0, 1078);
